Several of the details a reader sees on a feed item are silent when they change. Title, author, summary text, categories, publication date and its text form, format, feed name and elapsed time can all be set after a view is bound to the item, yet the view is never told and keeps showing the old value. Make every one of these details announce its changes as the item's other observable properties do, and only when the value really differs. What is saved, and what is read back after a set, must stay as it is today.

The item is both a saved record and something that views bind to, and it declares PropertyChanged for the second role. The header promises that properties with backing fields raise that event only when their value changes. That promise holds for only part of the class. EllapsedTime, Categories, Format, PubDate, RssFeedName, Summary and Title are auto-properties, so they have no place to raise anything. Author is worse, because it does have a backing field, but its setter is just author = value, which contradicts the header outright.

The effect is easy to follow with one input. Suppose a view is bound to Title while it holds "Draft", and the title then becomes "Final". Today the auto-property stores "Final" and nothing else happens, so a binding that has already read "Draft" has no reason to read again. With the new setter, title differs from value, the field takes "Final", and PropertyChanged is raised for Title. Setting "Final" a second time finds the two equal and raises nothing.

PubDate has a second layer. PubDateString is computed from it through ToString, and its own comment admits that no change event follows when PubDate is set. Say the date moves from 5 March 2012 10:00 to the same day at 11:30. Today PubDateString would return the 11:30 text if somebody asked, but nobody is told to ask. Raising only PubDate would leave that text stale, since a binding listens for the name it is bound to, so the PubDate setter has to announce both names.

EllapsedTime deserves the same treatment even though it is not saved. It is text whose correct value probably shifts as time passes, so of all these properties it is the likeliest to be assigned again while the item is on screen. The missing DataMember is a statement about storage, not about display, and I leave it missing.

I considered giving callers a method that tells listeners to refresh everything. That would move the duty to every place that sets a property, and forgetting it would bring back the silence we have now. RaisePropertyChanged is also internal and takes a property name, so an outside caller could in principle raise Title after setting it, but that has the same flaw. The setter is the one point that every assignment passes through.

I also considered one shared helper that compares, stores and raises through a ref field. It would shorten the new code, but not every property can use the same comparison, and the class would then have two ways of writing an observable property. The existing way, with a comparison, an assignment and RaisePropertyChanged with a name taken from a lambda, is longer but familiar, and it keeps each rule beside the property it governs.

The comparison needs care for PubDate. DateTime's inequality operator looks only at ticks and ignores Kind. If a property holds noon as Unspecified and is then given noon as Utc, a plain pubDate != value test is false, and the assignment would be dropped. Today's auto-property keeps the Utc value, and the kind matters to how a date is written out by the serializer. So the setter also checks pubDate.Kind against value.Kind, and in this example it stores the new value and raises. The text may come out the same, but a redundant refresh is harmless while a lost assignment is not.

Categories is an array, so its comparison is by reference. A new array with the same words in it counts as a change and raises the event, and writing into an element of the current array raises nothing. Comparing contents would avoid some refreshes, but it would then have to decide whether to keep the old array or the new one, and a caller that sets an array today gets that very array back. Reference comparison keeps that true, and I note it in a comment.

The strings compare by value, so null and the empty string differ, and going from one to the other raises an event. Skipping an assignment between equal strings cannot be noticed by reading the property. Format is probably an enumeration, in which case the ordinary operator is exact. A fresh item given the enumeration's zero value raises nothing, because the field already holds it.

Saved data has to be untouched. Each property keeps its DataMember attribute and its Order number, its name and its type, and each getter returns exactly what was last stored. The new fields carry no attribute, so in a class marked for data contracts they add nothing to the output. A value skipped on load because it equals the field's default leaves that same default in place.

The cost worth naming is in feed parsing. The feed manager fills in author, title, categories, date and format on a new item, and it probably does so away from the UI thread. The header says RaisePropertyChanged then moves the event to the UI dispatcher, so those five assignments can queue up to six small calls, counting the two for the date. I accept that: properties which already raise go the same way. Skipping the queue when nobody is subscribed looks tempting, but a view attaching at that moment could miss a change, so I do not mix that into this work.

A handler on the UI thread now runs before a setter such as Title's returns, if the dispatcher behaviour is as the header describes. Code that sets several properties in a row on that thread will therefore let listeners see the item half updated. That is already how the observable properties work, and each event concerns a single name, or the date and its text, which agree because pubDate is stored before either is raised.

Guid, Id and XElement stay as plain properties. The first two identify the item and are compared by other code to match items up, so they are not something a screen follows. XElement is source material that the feed manager clears to save space, and announcing that would only make noise. I say so in the header, because otherwise the next reader would wonder whether those three were forgotten.

A test should subscribe on the UI thread and set each of the eight properties to a new value, expecting its own name once, then set the same value again and expect silence. For PubDate it should expect PubDate followed by PubDateString, and a separate case should change only Kind and check that the new kind is kept. For Categories, the array read back should be the same instance that was set. Lastly, a round trip through the serializer should give back the same values, with EllapsedTime still left out.

@@ -1,7 +1,8 @@
 /*
  * Holds one feed item's summary, saved through data-contract serialization in the order set by
- * each DataMember Order. Properties with backing fields raise PropertyChanged only when their
- * value changes. RaisePropertyChanged moves the event onto the UI dispatcher when it is called
+ * each DataMember Order. Every property that describes the item to a reader raises
+ * PropertyChanged, and only when its value changes; Guid, Id and XElement are plain storage and
+ * raise nothing. RaisePropertyChanged moves the event onto the UI dispatcher when it is called
  * from another thread. Changing IsFavorite or IsRead also broadcasts a notification, and SyncLock
  * gives callers a lock object for each item.
  */
@@ -34,23 +35,61 @@
 		bool isRead;
 		bool parsed;
 		int remainingDownloads;
+		string ellapsedTime;
+		string[] categories;
+		ItemFormat format;
+		DateTime pubDate;
+		string rssFeedName;
+		string summary;
+		string title;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Has no DataMember, so this value is not kept through serialization.
 		/// </summary>
-		public string EllapsedTime { get; set; }
+		public string EllapsedTime
+		{
+			get { return ellapsedTime; }
+			set
+			{
+				if (ellapsedTime != value)
+				{
+					ellapsedTime = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.EllapsedTime));
+				}
+			}
+		}
 
 		[DataMember(Order = 10)]
 		public string Author
 		{
 			get { return author; }
-			set { author = value; }
+			set
+			{
+				if (author != value)
+				{
+					author = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.Author));
+				}
+			}
 		}
 
 		[DataMember(Order = 3)]
-		public string[] Categories { get; set; }
+		public string[] Categories
+		{
+			get { return categories; }
+			set
+			{
+				// Compared by reference: another array with the same words counts as a change,
+				// and writing into the current array raises nothing.
+				if (categories != value)
+				{
+					categories = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.Categories));
+				}
+			}
+		}
 
 		[DataMember(Order = 7)]
 		public string FirstImage
@@ -100,7 +139,18 @@
 		}
 
 		[DataMember(Order = 16)]
-		public ItemFormat Format { get; set; }
+		public ItemFormat Format
+		{
+			get { return format; }
+			set
+			{
+				if (format != value)
+				{
+					format = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.Format));
+				}
+			}
+		}
 
 		[DataMember(Order = 1)]
 		public string Guid { get; set; }
@@ -160,11 +210,28 @@
 		}
 
 		[DataMember(Order = 4)]
-		public DateTime PubDate { get; set; }
+		public DateTime PubDate
+		{
+			get { return pubDate; }
+			set
+			{
+				// DateTime's != ignores Kind, so Kind is checked as well; otherwise a change of
+				// Kind alone would be lost.
+				if (pubDate != value || pubDate.Kind != value.Kind)
+				{
+					pubDate = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.PubDate));
+					// PubDateString is made from the same field, so bindings to it are told as
+					// well.
+					RaisePropertyChanged(this.GetPropertyName(n => n.PubDateString));
+				}
+			}
+		}
 
 		public string PubDateString
 		{
-			// Raises no change event when PubDate is set; the text uses the current culture.
+			// The PubDate setter raises the change event for this text, which uses the current
+			// culture.
 			get { return PubDate.ToString(); }
 		}
 
@@ -183,15 +250,48 @@
 		}
 		
 		[DataMember(Order = 17)]
-		public string RssFeedName { get; set; }
+		public string RssFeedName
+		{
+			get { return rssFeedName; }
+			set
+			{
+				if (rssFeedName != value)
+				{
+					rssFeedName = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.RssFeedName));
+				}
+			}
+		}
 
 		[DataMember(Order = 2)]
-		public string Summary { get; set; }
+		public string Summary
+		{
+			get { return summary; }
+			set
+			{
+				if (summary != value)
+				{
+					summary = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.Summary));
+				}
+			}
+		}
 
 		public object SyncLock { get { return syncLock; } }
 
 		[DataMember(Order = 8)]
-		public string Title { get; set; }
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				if (title != value)
+				{
+					title = value;
+					RaisePropertyChanged(this.GetPropertyName(n => n.Title));
+				}
+			}
+		}
 
 		internal virtual void RaisePropertyChanged(string propertyName)
 		{
